The upgrade card reads the cost table at whatever level is saved for the power-up, even when that level is at or past the cap. It also reads it when the saved level is below zero because of damaged save data. Either case can index outside the table and throw while the card is built, so the upgrade screen breaks for that power-up. Closing a card while its pop-in animation is still running also leaves tweens driving pieces that were already removed. The card should build safely for any saved level and close cleanly mid-animation.

The constructor works out the price string before it decides whether the power-up can still be upgraded. It reads `PlayerPrefsManager.instance.GetUpgradeLevels () [(int)powerUp]`, uses that number as the index into `PowerUpsLevelValues.UpgradeCostPerLevel [powerUp]`, and turns the entry into text. Only afterwards does it ask `GetUpgradeLevel (powerUp) < PowerUpsLevelValues.LevelCap` to choose between a live button and a greyed-out one. At the cap the price text, coin and box are hidden, so the cost is never shown. It is still looked up, though.

That order is the weakness. A cost table is naturally sized by the number of upgrades you can buy. The entry at level N is the cost of going from N to N+1. If the table for a power-up has exactly `LevelCap` entries, which is probably the common layout, then a fully upgraded power-up indexes one past the end. The constructor throws before the button or any sprite is added to the container. Even if the table happens to carry a spare entry, a saved level above the cap has no entry. That can happen when the cap is lowered in an update or when prefs are edited. A negative saved level has none in any layout. In each case the failure is an out-of-range exception in the middle of building a UI card. The caller does not catch it: it builds the card, subscribes `StartUpgrade` to `OnUpgradeClick` and calls `Open`. So the upgrade card for that power-up never appears and nothing is wired.

A second, smaller inconsistency sits in the same place. The cost lookup uses `GetUpgradeLevels ()` indexed by the enum's integer value, and the cap check uses `GetUpgradeLevel (powerUp)`. They probably return the same number, but nothing in this class makes that certain. Reading the level twice, through two paths, is how the price and the button state could end up describing different levels. I want one read, kept in a local, feeding both decisions.

So the plan for the constructor is this. Read `GetUpgradeLevel (powerUp)` once into `savedLevel` and clamp anything below zero to zero. Damaged data should degrade to "first level", not crash. Then compute `canUpgrade` as `savedLevel < PowerUpsLevelValues.LevelCap`. That is exactly the condition the current `if` uses, so the button behaviour for every normal level stays the same. The cost table is read only when `canUpgrade` is true. Every index it can then see lies between zero and `LevelCap - 1`, the range of levels that still have a next upgrade to price.

When the card is capped there is nothing to price, but the text object still has to exist. `Dispose` removes it and the layout code measures `upgradeCostText.textWidth` and sets its position. I considered skipping creation of the text at the cap. That would ripple into null checks in layout and would change what the class holds for no gain. Instead the capped branch hands `AddText` a fixed placeholder. The piece is set invisible in the same branch, so the placeholder is never seen. I keep it as a named constant next to the other fields so the intent is clear. I use a visible character rather than an empty string, so nothing depends on how the text system measures an empty label.

Why not just guard the index against the table's length? The code never touches the table's length anywhere, and I would have to assume whether it is an array or a list. More importantly, the cap is the real rule that decides whether a price exists. `LevelCap` is already the authority for the button, and tying the lookup to the same boolean makes the two impossible to disagree. A length check would quietly hide a table that is too short below the cap. I would rather that stay a loud failure, because it is a data error in the cost table itself.

Two examples make the difference concrete. Take a saved level of 2 below the cap. Today `upgradePrice` is the third cost entry and the button gets `UpgradeButtonClick`. Under the new lines `savedLevel` is 2, `canUpgrade` is true, and the same third entry is read with the same handler added, so nothing changes. Now take a saved level of -1. Today the table is indexed at -1 and the constructor throws. Under the new lines `savedLevel` becomes 0 and the first cost is shown. `canUpgrade` is true if `LevelCap` is positive, which it surely is, so the player sees a working card at the first price.

At the cap itself, with `savedLevel` equal to `LevelCap`, the current code reads the entry at index `LevelCap`. That works only if the table carries one more entry than there are purchasable upgrades. The new code skips the read, uses the placeholder, greys the button to the same `0.75f, 0.75f, 0.75f, 0.25f` colour, and hides the three price pieces as before. A level above the cap takes the same branch, because the comparison is a strict less-than.

The comments need to follow. The one explaining `upgradePrice` currently says it is the entry at the saved level. It becomes true only below the cap, so it has to say what happens at or past it. The comment above the `if` should say "at or past the cap", since that is what the condition covers. The header comment should mention that out-of-range saved levels are handled and that `Close` stops the pop-in.

That brings me to the second edge case, which belongs to the same job of building and tearing down this card. `Open` zeroes the scale of `priceBackground`, `coinIcon` and `actionButton` and starts three half-second `HOTween.To` tweens on them. `Close` calls `Dispose` immediately, which removes each piece from the container and from `GUIManager`, then nulls the fields. If the player closes the card, or the screen rebuilds it, within those 0.5 seconds, the tweens keep running. They keep writing `scale` on objects that have already been handed back to the manager. At best that is wasted work. At worst the manager reuses or has already torn down those objects, and the tween touches something it no longer owns.

The fix is to call `HOTween.Kill` on each tweened piece inside its existing null-checked block in `Dispose`, before it is detached and removed. `HOTween` is already imported and used in this class, and killing by target is the natural counterpart of `HOTween.To` by target. The cost text is never tweened, so its block needs no kill. Putting the kill inside the null checks keeps the property that a second `Dispose` does nothing. The comment that describes those checks should also say that running tweens are stopped first.

Callers see no change for valid data. The constructor signature, `OnUpgradeClick`, `actionButton`, `Open` and `Close` all keep their shapes. Subscribing with `+=` and calling `Close` then constructing a new card work as they do now. The only behavioural differences are that bad saved levels no longer throw and that a mid-animation close no longer leaves live tweens behind.

A test should pin these cases. A saved level below the cap shows the matching cost entry and gives a clickable button. A level equal to `LevelCap` and one above it both build without exception, with the button greyed and the price pieces invisible. A negative level builds and shows the first cost. Calling `Open` then `Close` straight away leaves no active tween targeting the disposed sprites or button, and a second `Close` is harmless.

@@ -1,10 +1,11 @@
 /*
  * Builds the purchase part of a power-up card: a price box with a coin icon and cost text, and an
  * upgrade button, all added to the given container and placed from the given position. The cost
- * shown is the one for the power-up's current saved level. Below the level cap the button raises
- * OnUpgradeClick; at the cap it is greyed out, gets no click handler, and the price pieces are
- * hidden. Open pops the price box, coin and button in from zero scale, while Close disposes at
- * once.
+ * shown is the one for the power-up's current saved level; a negative saved level is treated as
+ * the first level. Below the level cap the button raises OnUpgradeClick; at or past the cap the
+ * cost table is not read, the button is greyed out, gets no click handler, and the price pieces
+ * are hidden. Open pops the price box, coin and button in from zero scale, while Close stops any
+ * running pop-in and disposes at once.
  */
 using Holoville.HOTween;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	public event System.Action OnUpgradeClick = delegate { };
 	private GUIScrollObject container;
+
+	/// <summary>
+	/// Text given to the hidden cost label when the power-up is at or past the cap and there is
+	/// no next upgrade to price.
+	/// </summary>
+	private const string CAPPED_PRICE_TEXT = "-";
 
 	private GUISprite priceBackground;
 	private GUISprite coinIcon;
@@ -41,10 +48,20 @@
 		coinIcon.drawLayer = 2;
 
 		//Upgrade purchase button and associated price text
-		string upgradePrice = PowerUpsLevelValues.UpgradeCostPerLevel [powerUp] [
-				PlayerPrefsManager.instance.GetUpgradeLevels () [(int)powerUp]].ToString ();
-		// upgradePrice is the cost-table entry for this power-up at its current saved level, so
-		// level 2 reads the third cost.
+		// The saved level is read once and feeds both the cost lookup and the cap check, so the
+		// shown price and the button state always describe the same level.
+		int savedLevel = PlayerPrefsManager.instance.GetUpgradeLevel (powerUp);
+		if (savedLevel < 0) {
+			// A negative level can only come from damaged saved data; treat it as the first level.
+			savedLevel = 0;
+		}
+		bool canUpgrade = savedLevel < PowerUpsLevelValues.LevelCap;
+		// Below the cap upgradePrice is the cost-table entry for this power-up at its saved level,
+		// so level 2 reads the third cost. At or past the cap there is no next upgrade to price,
+		// so the table is not read and the hidden label gets a placeholder instead.
+		string upgradePrice = canUpgrade
+			? PowerUpsLevelValues.UpgradeCostPerLevel [powerUp] [savedLevel].ToString ()
+			: CAPPED_PRICE_TEXT;
 		upgradeCostText = GUIManager.instance.AddText (GUISheetsEnum.FENNOTRO_24_MAP_SCENE_FONT_MASKED_LAYER2, upgradePrice,
 			new GUIValues (0, 0, 0, 0));
 		// The width becomes the measured text width and the height is kept, so the right alignment
@@ -56,9 +73,9 @@
 			new GUIValues (0, 0, 0, 0), new GUIValues (0, 209f * GUIHelpers.defaultScale, 0, 64 * GUIHelpers.defaultScale));
 		actionButton.controlGroup = GUIEnums.GUIControlGroups.MAP_SCENE_WINDOW_INTERFACE;
 		actionButton.drawLayer = 1;
-		// Only levels under LevelCap get a click handler. At the cap the button stays visible but
-		// does nothing when clicked.
-		if (PlayerPrefsManager.instance.GetUpgradeLevel (powerUp) < PowerUpsLevelValues.LevelCap) {
+		// Only levels under LevelCap get a click handler. At or past the cap the button stays
+		// visible but does nothing when clicked.
+		if (canUpgrade) {
 			actionButton.AddCallback (UpgradeButtonClick, GUIEnums.CallbackType.CLICK);
 			GUIHelpers.instance.AddClickFeedbackToButton (actionButton, EnumSounds.CLICKIN_RELEASE_MAP);
 		} else {
@@ -95,15 +112,18 @@
 		// Replacing the event with an empty delegate drops every subscriber added by callers.
 		OnUpgradeClick = delegate { };
 		
-		// Each piece is detached from the container before the manager removes it, then nulled;
-		// the null checks make a second Dispose do nothing.
+		// Each piece first has any running pop-in tween from Open stopped, so closing mid-animation
+		// leaves nothing driving a removed piece. It is then detached from the container before the
+		// manager removes it, then nulled; the null checks make a second Dispose do nothing.
 		if (priceBackground != null) {
+			HOTween.Kill (priceBackground);
 			container.RemoveChild (priceBackground);
 			GUIManager.instance.RemoveSprite (priceBackground);
 			priceBackground = null;
 		}
 		
 		if (coinIcon != null) {
+			HOTween.Kill (coinIcon);
 			container.RemoveChild (coinIcon);
 			GUIManager.instance.RemoveSprite (coinIcon);
 			coinIcon = null;
@@ -116,6 +136,7 @@
 		}
 
 		if (actionButton != null) {
+			HOTween.Kill (actionButton);
 			container.RemoveChild (actionButton);
 			GUIManager.instance.RemoveButton (actionButton);
 			actionButton = null;
